A create request exposes its control flags only as one raw number. To protect a descriptor's SACL or DACL from inheritance, callers must know the bit positions and do the masking themselves, and it is easy to lose other bits that way. Let callers read and switch each of these two protections on its own, leaving the other bits alone and keeping the request format unchanged.

The control flags are held as text in controlFlagsRaw, and ControlFlagsRaw is the nullable view that ControlFlagsRawSpecified tests against null. The documentation describes the value as hexadecimal bit fields, but nothing here gives a caller a single bit. Anyone who wants a protected DACL has to look up that it is 0x1000 and combine it with whatever is already there. The nullable type makes this worse: or-ing a mask into a null value in C# yields null, so the natural one-liner on a fresh request silently does nothing.

I want two plain bool properties, SaclProtected and DaclProtected, that work through ControlFlagsRaw and hold no state of their own. Separate bool fields would need merging with the raw value at serialization time, and the two could disagree. Going through the existing view keeps one source of truth. Both properties need XmlIgnore, otherwise the serializer would emit them as extra elements. I limit this to the two protection bits because they are the ones that decide inheritance, which is probably what most callers set by hand; the raw value remains available for anything else.

Take ControlFlagsRaw at 0x0004. Today, assigning 0x1000 to turn protection on drops the 0x0004, and the caller has to write the combination out to avoid that. With the new property, setting DaclProtected to true gives 0x1004, which is 4100, and setting it back to false gives 0x0004 again. On a request with no flags, or-ing 0x1000 in by hand leaves null today, while setting DaclProtected to true stores 0x1000, which is 4096.

The case that needs care is false on a request with no flags. Storing 0 there would turn an absent value into an explicit one, and the request would probably then carry an element the caller never asked for. So the setter returns early when the bit is already in the wanted state, which covers this case and also leaves existing text untouched when nothing changes. Clearing the only bit that was set does store 0 and not null, because the caller had flags and I should not guess that they want them gone. Reading either property with no flags gives false, so a caller who must tell unset from cleared still uses ControlFlagsRaw.

A test should pin down the masks, that each property leaves the other's bit and unrelated bits alone, that false on an unset value keeps it null, and that the serialized request gains no new elements. One thing still has to be checked: how the conversion behind ControlFlagsRaw treats hexadecimal text and text it cannot parse. The new properties inherit that behaviour as it is, and if bad text reads as null, switching a bit on would replace it.

@@ -17,6 +17,9 @@
         /// element name.
         /// </summary>
         private string controlFlagsRaw;
+        // Bits of the control flags that have a property of their own.
+        private const Int64 SaclProtectedFlag = 0x2000;
+        private const Int64 DaclProtectedFlag = 0x1000;
         ///<summary>
         ///Specifies the security descriptor control flags in hexa decimal. The following
         ///                     are the bit fields of control flags. <br>1... .... .... .... = Self Relative
@@ -101,6 +104,41 @@
         }
         
         /// <summary>
+        /// The SACL Protected bit of ControlFlagsRaw; false while no flags are set.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaclProtected {
+            get {
+                return ((this.ControlFlagsRaw ?? 0) & SaclProtectedFlag) != 0;
+            }
+            set {
+                SetControlFlag(SaclProtectedFlag, value);
+            }
+        }
+        
+        /// <summary>
+        /// The DACL Protected bit of ControlFlagsRaw; false while no flags are set.
+        /// </summary>
+        [XmlIgnore]
+        public bool DaclProtected {
+            get {
+                return ((this.ControlFlagsRaw ?? 0) & DaclProtectedFlag) != 0;
+            }
+            set {
+                SetControlFlag(DaclProtectedFlag, value);
+            }
+        }
+        
+        private void SetControlFlag(Int64 flag, bool on) {
+            Int64 flags = this.ControlFlagsRaw ?? 0;
+            // Nothing to change; in particular, clearing a bit keeps unset flags unset.
+            if (((flags & flag) != 0) == on) {
+                return;
+            }
+            this.ControlFlagsRaw = on ? (flags | flag) : (flags & ~flag);
+        }
+        
+        /// <summary>
         /// Optional on create; null leaves the group element out of the request.
         /// </summary>
         private NameOrSid group;
